A glyph name that carries a marker character in the middle is resolved only by the part from the marker onwards. Whatever stands in front is thrown away, so a variant of a well-known character comes back unresolved even when its leading part is a name we know, or a numeric name we could read. Such names should resolve to the code of the leading part when the marker part means nothing to us. A marker part that resolves today must keep its result, and names where neither part resolves must return what they return now.

SaveLine looks for the first marker character in the reference and, when its test on markerIndex passes, replaces reference with reference.Substring(markerIndex). From then on only the text starting at the marker exists as far as the method is concerned. The dictionary is asked about that text, the three StartsWith checks look at that text, and the characters in front of the marker play no further part.

That is fine for a name that begins with a marker, because nothing is lost. It is poor for a name with the marker inside. After the cut the string starts with a marker character, so the prefix branches can hardly match unless a prefix itself starts with that character. The only real chance is a dictionary entry for the tail. If there is none, the caller gets the starting value of code, although the leading part may be a perfectly ordinary entry in lineAvailable.

Take a name made of "A", a marker and "alt", and assume the dictionary maps "A" to 65 and has nothing for the tail. IndexOfAny gives 1, reference becomes the marker followed by "alt", the lookup misses, no prefix fits, and the starting value is returned. With the change the tail is tried first and fails in the same way, then "A" is tried and 65 is returned. A numeric name followed by a marker behaves likewise: today its digits are dropped, and afterwards they are parsed as they would be without the marker part.

The simplest alternative is to turn the cut round and keep only reference.Substring(0, markerIndex). I don't want that. A name that starts with a marker would become an empty string, and any tail that is a dictionary entry today would stop resolving. Since CharactersByName hands out the same dictionary, other code can add entries, and some of those may well start with a marker. Trying the tail first and the leading part only afterwards keeps every successful result as it is.

To run the same lookup twice I need to know whether it succeeded, and the code alone doesn't tell me. The starting value means that no prefix branch ran, while a failed int.TryParse leaves zero in code, and zero could also be a number that parsed properly. The bools parsedFirst, parsedSecond and parsedThird already hold the answer but are never read. So I move the lookup and the prefix parsing into a private helper that returns a bool and passes the code out, and each branch returns its TryParse result directly.

The failing case needs care. If neither part resolves, I return the code from the first attempt, not from the second. Otherwise a name whose leading part matches a prefix but has unreadable digits would switch from the starting value to zero, which nobody asked for. For example, a recognised prefix followed by "zz" that does not parse, then a marker and an unknown tail, gives the starting value today and must still do so. Without any marker, the same text keeps giving zero.

When the marker is at position 0, or when no cut takes place, the leading part is empty and SaveLine returns straight after the first attempt, so there is no pointless lookup of an empty string. The leading part cannot contain a marker itself, because IndexOfAny reports the first one, so a single second attempt is enough and no loop is needed. A name with several markers therefore resolves by the text before the first of them. One int can't describe a sequence of characters anyway, so that is a deliberate limit.

The signature of SaveLine stays the same, and callers in the inspector that assign its result to an int or cast it to char still compile. What they notice is a real code for some names that used to come back unresolved. RegistryDictionary.cs queries CharactersByName directly and gains nothing from this, which is fine because the dictionary isn't touched. Whether any caller relies on marked names staying unresolved still has to be checked, though I think it unlikely. The opening comment describes only one lookup, so it has to mention the second attempt as well.

Tests should pin a known leading name with an unknown tail, a tail that is registered while the leading part is known too, where the tail must win, and a name beginning with a marker. They should also cover a numeric leading part, plus the case where both parts fail and the leading one has bad digits. An unmarked name with bad digits after a recognised prefix belongs there too, to hold the zero result in place.

@@ -1,8 +1,9 @@
 /*
  * Resolves a character reference string to an integer code. It may first cut the reference at the
- * first marker character, then looks the result up in the shared name-to-character dictionary.
- * Only if that lookup misses does it parse a numeric suffix after one of three recognised
- * prefixes.
+ * first marker character, then looks the part from the marker onwards up in the shared
+ * name-to-character dictionary. Only if that lookup misses does it parse a numeric suffix after
+ * one of three recognised prefixes. If the part from the marker onwards does not resolve either
+ * way, the part in front of the marker is tried by the same rules.
  */
 namespace MivaFen.Inspector
 {
@@ -36,38 +37,64 @@
             // occurs. The test below uses that position to decide whether the reference is cut to
             // start at the marker.
             int markerIndex = text.IndexOfAny(markers);
+            // The part in front of the marker is kept for a second attempt.
+            string leading = string.Empty;
             if ((markerIndex == PaneManagerContextEditor.SaveLine(1869431) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1869435))
             {
+                leading = reference.Substring(0, markerIndex);
                 reference = reference.Substring(markerIndex);
             }
+            int code;
+            if (TryResolveCharacterName(reference, out code) || leading.Length == 0)
+            {
+                return code;
+            }
+            int leadingCode;
+            if (TryResolveCharacterName(leading, out leadingCode))
+            {
+                return leadingCode;
+            }
+            // Neither part resolved. The code left by the first attempt is returned, so a leading
+            // part with unreadable digits does not change the result.
+            return code;
+        }
+
+        /// <summary>
+        /// Resolves one part of a reference, without looking for markers. Returns true when the
+        /// dictionary holds the name or when the number after a recognised prefix parses. When it
+        /// returns false, code still holds the value to report for an unresolved name.
+        /// </summary>
+        private static bool TryResolveCharacterName(string reference, out int code)
+        {
             char found = (char)PaneManagerContextEditor.SaveLine(1869439);
             // A dictionary hit takes priority over numeric parsing, and the matched character is
-            // widened to its int code on return.
+            // widened to its int code.
             if (BitmapStack.lineAvailable.TryGetValue(reference, out found))
             {
-                return found;
+                code = found;
+                return true;
             }
             else
             {
-                // This starting value is returned unchanged only when no prefix branch runs. Once
-                // a TryParse call runs, it overwrites code, and sets it to zero if the text after
+                // This starting value is left unchanged only when no prefix branch runs. Once a
+                // TryParse call runs, it overwrites code, and sets it to zero if the text after
                 // the prefix does not parse.
-                int code = PaneManagerContextEditor.SaveLine(1869443);
+                code = PaneManagerContextEditor.SaveLine(1869443);
                 if (reference.StartsWith(IconConverterContextEditor.NavigateXmlFile(554091)))
                 {
-                    bool parsedFirst = int.TryParse(reference.Substring(PaneManagerContextEditor.SaveLine(1869447)), (NumberStyles)PaneManagerContextEditor.SaveLine(1869451), CultureInfo.InvariantCulture, out code);
+                    return int.TryParse(reference.Substring(PaneManagerContextEditor.SaveLine(1869447)), (NumberStyles)PaneManagerContextEditor.SaveLine(1869451), CultureInfo.InvariantCulture, out code);
                 }
                 else if (reference.StartsWith(IconConverterContextEditor.NavigateXmlFile(35308)))
                 {
-                    bool parsedSecond = int.TryParse(reference.Substring(PaneManagerContextEditor.SaveLine(1869455)), (NumberStyles)PaneManagerContextEditor.SaveLine(1869459), CultureInfo.InvariantCulture, out code);
+                    return int.TryParse(reference.Substring(PaneManagerContextEditor.SaveLine(1869455)), (NumberStyles)PaneManagerContextEditor.SaveLine(1869459), CultureInfo.InvariantCulture, out code);
                 }
                 else if (reference.StartsWith(IconConverterContextEditor.NavigateXmlFile(35260))
                     ? (reference.Length < PaneManagerContextEditor.SaveLine(1869463) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1869467)
                     : PaneManagerContextEditor.SaveLine(1869471) != 0)
                 {
-                    bool parsedThird = int.TryParse(reference.Substring(PaneManagerContextEditor.SaveLine(1869475)), (NumberStyles)PaneManagerContextEditor.SaveLine(1869479), CultureInfo.InvariantCulture, out code);
+                    return int.TryParse(reference.Substring(PaneManagerContextEditor.SaveLine(1869475)), (NumberStyles)PaneManagerContextEditor.SaveLine(1869479), CultureInfo.InvariantCulture, out code);
                 }
-                return code;
+                return false;
             }
         }
     }
